A glulam shape records how many laminations it has, but that number is never put to use. Code that needs the glulam's actual layup, such as drawing glue lines, placing section cuts or reporting lamination size, has to work out the thickness and the glue-line positions on its own, with its own rounding and its own handling of a zero count. The shape should expose the per-lamination thickness and the lamination positions across the depth. It should also help turn a nominal lamination thickness into a count. A shape with no laminations given must stay valid and behave sensibly.

Today the glulam class is a rectangle with one extra integer, `mLaminations`. It is stored in the constructor after the base constructor returns, exposed read-only through `Laminations`, checked in `IsValid` only for being negative, and compared exactly in `IsSameShape`. Nothing else reads it. The count is part of the shape's identity, but it tells callers nothing about the geometry. Anyone who wants to know where the glue lines fall has to take the depth from the rectangle, divide it by the count, and decide for themselves what a count of zero means.

That is the gap. A glulam's laminations are a physical layup through the depth. The per-lamination thickness and the boundary positions belong to the shape that owns both the depth and the count, not to every caller that needs them. Leaving the arithmetic with callers also leaves the zero case to chance. `IsValid` lets zero through, since only negative counts fail, so a plain division in a caller gives an infinite thickness.

I want the thickness to be fixed when the shape is built, the same way the count is. Both constructors already receive a `depth` argument. The first takes depth before width and the second takes width before depth, but the parameter is named `depth` in both. So I can compute the thickness from that argument and the `laminations` argument right next to where `mLaminations` is assigned. I store it in a second readonly field, `mLaminationThickness`, and expose it as `LaminationThickness` with the same `DisplayName`, `Description` and `Category("Dimensions")` attributes that `Laminations` carries. That way it shows up beside the count in any property grid. The shape is immutable, so a stored value cannot drift out of step with the count.

I considered computing the thickness on each read from the rectangle's depth property instead of storing it. The base class very likely exposes its depth. But I would be relying on a member name I have not checked here, and the constructors hand me the value directly anyway. Using the argument keeps the change inside this class. If a builder rebuilds the shape, the thickness is recomputed from whatever depth and count it passes. The builder copies `Laminations` from the existing shape and probably copies the depth too, so clones get the same thickness without any builder change.

The initialisation order matters, and the existing field comment already points at it. The base constructor validates while `mLaminations` is still 0, and the new field will also still be 0 at that moment. I leave the comment on `mLaminations` as it is and write a matching one on the new field so the next reader knows both are zero during base validation. Nothing in the new code depends on either field during the base constructor, because `IsValid` is left as it is. Both glulam constructors set both fields before calling `IsValid` themselves, and the comment about assignment before the `IsValid` call is widened to cover the thickness.

For a count of zero I return a thickness of 0, not NaN or infinity. Zero is the value the rest of the class already treats as "not specified", and it is the default a `double` field has before assignment. A thickness of 0 reads naturally in a property grid, while NaN would leak into any arithmetic a caller does. The helper that computes it is a private static method taking depth and count. It returns `depth / laminations` only when the count is positive, so negative counts also give 0. Those counts make the constructor throw straight after anyway, because `IsValid` rejects them.

Next come the positions. I add `GetLaminationTop(int index)` and `GetLaminationBottom(int index)` with zero-based indices counted from the top face. The top is `index * LaminationThickness` and the bottom is the top plus one thickness. An index below 0 or at or above `Laminations` throws `ArgumentOutOfRangeException`, naming the parameter and the rejected value. With zero laminations every index is out of range, which is correct: no lamination exists to locate. I use the standard exception rather than `IXRARIXException`, because that one is used for invalid shapes, and this is an invalid argument on a valid shape.

`GetLaminationBoundaries()` returns every glue line plus the two outer faces, that is `Laminations + 1` values from 0 down to the full depth. For a shape with no laminations it returns an empty array rather than the two faces alone. Reporting `[0, depth]` would quietly claim a single lamination, and the class deliberately does not assume that. Each boundary is computed as `i * LaminationThickness`, not by adding the thickness repeatedly, so rounding error does not build up across deep members.

Take an example with depth 600 and 15 laminations. Today the shape reports `Laminations` as 15 and nothing more. With the change, `LaminationThickness` is 40, `GetLaminationTop(3)` is 120, `GetLaminationBottom(3)` is 160, and `GetLaminationBoundaries()` gives sixteen values 0, 40, 80 and so on up to 600. With depth 600 and laminations 0, the shape is still valid exactly as before. `LaminationThickness` is 0, the boundaries array is empty, and `GetLaminationTop(0)` throws.

Going the other way is also useful. Catalogues and users usually think in nominal lamination thicknesses, while the shape stores a count. I add a public static `LaminationCountFor(double depth, double laminationThickness)` that a builder or an input form can call before constructing the shape. It rejects a thickness or depth that is NaN, infinite, zero or negative with `ArgumentOutOfRangeException`. It rounds `depth / laminationThickness` away from zero at the midpoint and never returns less than 1. A positive depth always holds at least one lamination, even when it is thinner than the nominal thickness. If the rounded count would not fit in an `int`, it throws rather than letting the cast overflow. For depth 600 and a nominal thickness of 45, the ratio is 13.33, so the count is 13. The resulting shape then has an actual thickness of 600 / 13, which is about 46.15. That is the honest figure, and it is what `LaminationThickness` will report.

I leave `IsValid` and `IsSameShape` alone. The thickness is derived entirely from the depth and the count. `IsSameShape` already compares the count exactly, and the base comparison presumably covers depth, so two shapes that compare equal have the same thickness. A separate thickness comparison would only add a second and possibly inconsistent tolerance. Likewise, a validation rule on thickness would only fire when the depth itself is not positive, and the rectangle checks are probably where that belongs. The "must be positive" wording for a check that lets zero through is odd, but changing that text is a separate concern, so it stays.

Nothing existing changes for callers. `Laminations`, the constructor signatures and their argument order, `Default`, `ToBuilder` and the validation messages are untouched. The builder's copy of `Laminations` and the factory's use of `Default` behave as before. The second constructor gains a doc comment, since it was the only public member without one and now does one more thing worth describing.

The new members go in a "Laminations" region at the start of the Methods region, ahead of Validate. The thickness property sits in Properties next to the count, and the new field sits next to `mLaminations`. That follows the region layout the class already uses.

A test should pin down the 600/15 case: thickness, a top and bottom pair, and the full boundary array, including that its last element equals the depth. It should check that a zero-lamination shape still constructs and gives thickness 0, empty boundaries and an out-of-range exception for index 0. It should check indices -1 and `Laminations` on a laminated shape. It should cover `LaminationCountFor` with 600/45 giving 13, an exact ratio, a depth thinner than the thickness giving 1, and each rejected argument. Finally, both constructors should give the same thickness for the same depth and count, even though their depth and width parameters come in a different order.

@@ -26,6 +26,12 @@
         private readonly int mLaminations;
 
         /// <summary>
+        /// Thickness of a single lamination, derived from the depth and the lamination count in
+        /// the constructor. Like mLaminations it is still 0 while the base validation runs.
+        /// </summary>
+        private readonly double mLaminationThickness;
+
+        /// <summary>
         /// Gets the default shape.
         /// </summary>
         /// <value>
@@ -65,9 +71,109 @@
         [System.ComponentModel.Description("Number of laminations")]
         [System.ComponentModel.Category("Dimensions")]
         public int Laminations => mLaminations;
+
+        /// <summary>
+        /// Gets the thickness of a single lamination.
+        /// </summary>
+        /// <value>
+        /// The depth divided by the laminations, or 0 when no laminations are specified.
+        /// </value>
+        [System.ComponentModel.DisplayName("lamination thickness")]
+        [System.ComponentModel.Description("Thickness of a single lamination")]
+        [System.ComponentModel.Category("Dimensions")]
+        public double LaminationThickness => mLaminationThickness;
         #endregion
 
         #region Methods
+
+        #region Laminations
+
+        /// <summary>
+        /// Gets the distance from the top face to the top of a lamination.
+        /// </summary>
+        /// <param name="index">The zero based lamination index, counted from the top.</param>
+        /// <returns>The distance from the top face to the top of the lamination.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid lamination.</exception>
+        public double GetLaminationTop(int index)
+        {
+            if (index < 0 || index >= this.Laminations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Lamination index is out of range");
+            }
+            return index * this.LaminationThickness;
+        }
+
+        /// <summary>
+        /// Gets the distance from the top face to the bottom of a lamination.
+        /// </summary>
+        /// <param name="index">The zero based lamination index, counted from the top.</param>
+        /// <returns>The distance from the top face to the bottom of the lamination.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not a valid lamination.</exception>
+        public double GetLaminationBottom(int index)
+        {
+            return this.GetLaminationTop(index) + this.LaminationThickness;
+        }
+
+        /// <summary>
+        /// Gets the lamination boundaries (outer faces and glue lines) measured from the top face.
+        /// </summary>
+        /// <returns>
+        /// Laminations + 1 distances from 0 to the depth, or an empty array when no laminations are specified.
+        /// </returns>
+        public double[] GetLaminationBoundaries()
+        {
+            // No laminations means no layup to report, not a single lamination.
+            if (this.Laminations <= 0)
+            {
+                return Array.Empty<double>();
+            }
+
+            double[] boundaries = new double[this.Laminations + 1];
+            for (int i = 0; i <= this.Laminations; i++)
+            {
+                // Multiply rather than accumulate so rounding does not build up with depth.
+                boundaries[i] = i * this.LaminationThickness;
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Gets the lamination count that best fits a depth for a nominal lamination thickness.
+        /// </summary>
+        /// <param name="depth">The overall Depth.</param>
+        /// <param name="laminationThickness">The nominal lamination thickness.</param>
+        /// <returns>The rounded lamination count, at least 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth or thickness is not a positive finite number.</exception>
+        public static int LaminationCountFor(double depth, double laminationThickness)
+        {
+            if (double.IsNaN(laminationThickness) || double.IsInfinity(laminationThickness) || laminationThickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laminationThickness), laminationThickness, "Lamination thickness must be positive");
+            }
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must be positive");
+            }
+
+            double count = Math.Round(depth / laminationThickness, MidpointRounding.AwayFromZero);
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(laminationThickness), laminationThickness, "Lamination thickness is too small for the depth");
+            }
+            return Math.Max(1, (int)count);
+        }
+
+        /// <summary>
+        /// Computes the thickness of a single lamination.
+        /// </summary>
+        /// <param name="depth">The overall Depth.</param>
+        /// <param name="laminations">The laminations.</param>
+        /// <returns>The thickness, or 0 when the count is not positive.</returns>
+        private static double ComputeLaminationThickness(double depth, int laminations)
+        {
+            return laminations > 0 ? depth / laminations : 0.0;
+        }
+        #endregion
 
         #region Validate
 
@@ -162,8 +268,10 @@
             int laminations)
                 : base(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, depth, width)
         {
-            // Must be assigned before the IsValid call below, which reads Laminations.
+            // Must be assigned before the IsValid call below, which reads Laminations; the
+            // thickness is derived here too so the shape is complete when validated.
             this.mLaminations = laminations;
+            this.mLaminationThickness = ComputeLaminationThickness(depth, laminations);
 
             //Validate The Shape - Throw if Invalid
             string validationMessage = this.IsValid();
@@ -175,10 +283,26 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DB_Glulam" /> class with explicit section properties.
+        /// </summary>
+        /// <param name="name">The shape name.</param>
+        /// <param name="isCustom">True for custom shapes.</param>
+        /// <param name="database">The source database.</param>
+        /// <param name="dbCategory">The source category.</param>
+        /// <param name="defaultMaterial">The default material.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="depth">The overall Depth.</param>
+        /// <param name="j">The j value passed to the rectangle.</param>
+        /// <param name="cw">The cw value passed to the rectangle.</param>
+        /// <param name="sa1">Start alignment X position.</param>
+        /// <param name="sa2">Start alignment Y position.</param>
+        /// <param name="laminations">The laminations.</param>
         public DB_Glulam(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double width, double depth, double j, double? cw, double sa1, double sa2, int laminations)
             : base(name, isCustom, database, dbCategory, defaultMaterial, width, depth, j, cw, sa1, sa2)
         {
             this.mLaminations = laminations;
+            this.mLaminationThickness = ComputeLaminationThickness(depth, laminations);
 
             string validationMessage = this.IsValid();
             if (validationMessage != null)
